When a PGN game cannot be read, ReadNextPGN only returns ErrorType.Invalid. Nothing says why or where. A malformed tag line, a game that ends without a result, an unclosed comment, a move number without dots, an ambiguous move and an illegal move all give the same answer. Finding the problem in a large PGN file means searching by hand.

After a failed read, the reader should offer a readable description of the failure, available as LastError. It should include the line number in the file and, for moves, the offending move text and its column.

Return codes must stay exactly as they are, because existing callers and tests compare against them.

ReadNextPGN is a hand-written parser with two phases. It reads tag lines until an empty line, then reads move text character by character. It bails out with ErrorType.Invalid from seven separate spots:

- end of file right after the tags,
- a line that does not match the tag regex,
- end of file or an empty line inside the move text,
- a move number not followed by a dot when a FEN tag is present,
- a stray '0' or '1' at the very end of a line,
- any move that PGNMove does not accept.

Each of these is a bare return. The caller gets the same value in every case and has no way to tell which rule fired or which line of the file was at fault.

The move case loses the most information. PGNMove already distinguishes between Invalid, Syntax and Wait, where Wait is what it returns when two pieces can make the same move. ReadNextPGN collapses all three into Invalid. The distinction exists, but the user never sees it. The small Test helper in the same class shows the effect: all it can print is "Error reading next PGN" plus a game index.

I do not want to change the return values. Tests compare ReadNextPGN against ErrorType.Invalid, and other code in the program branches on Ok and EOF. Reporting Wait or Syntax from ReadNextPGN would look like a nicer fix, but it silently changes what callers receive. Throwing an exception with a message would be worse, because it turns a normal "this game is bad, skip it" outcome into a crash for every existing caller.

So the right shape is a side channel. A read-only LastError string on the object holds the reason for the most recent failure. The codes stay exactly as they are. This fits how the class already exposes state such as Tags.

To make the messages useful, the reader needs to know where it is. I keep a line counter that increments whenever ReadLine returns a real line, in both the tag loop and the move loop. OpenPGNFile resets it to zero, together with the last error, so reopening a file starts fresh. ReadNextPGN clears LastError at its start, so a successful read never leaves a stale message from the previous game.

A small private helper prefixes the message with "Line N: " and returns ErrorType.Invalid. Every bail-out point then stays a one-line return, in the same style as today.

For moves, the failing move text is already held in the local move, and i is moved to nxt-1 just before PGNMove is called. The column of the move's first character is therefore nxt-move.Length+1, counted from 1. I compute it once and use it in all three move messages.

The PGNMove result is captured once instead of being compared inline. This lets me report each outcome separately:

- Wait is reported as an ambiguous move.
- Syntax is reported as a move that cannot be parsed.
- Everything else is reported as an illegal move in the current position.

All three still return Invalid, as before.

Two end-of-text cases deserve a more specific message. The move loop keeps a commented flag while it is inside braces. If the file ends, or an empty line arrives, while that flag is set, the real problem is an unclosed comment rather than a missing result, so I check commented first. Otherwise the messages separate end of file from a blank line, since those suggest different mistakes in the source file. The tag failure quotes the offending line, so a missing quote or a tab instead of a space is visible at once.

The FEN move-number case names the number it read. The trailing '0' and '1' cases say what was expected: "0-1" or castling for '0', and a game result for '1'.

While in this area, I also improve the exception thrown when ReadNextPGN is called without an open reader. It currently says only that the reader object is null. It should tell the caller to call OpenPGNFile first. The exception type stays the same.

The Test helper appends LastError to its message box text when one is set, so that in-file harness actually shows the new information.

Some edge cases need care:

- The line counter is not incremented when ReadLine returns null. An end-of-file message therefore reports the last line that was actually read, which is where the user should look.
- Once a game's result has been seen, the next ReadLine consumes the blank separator line and still counts it. The numbering stays aligned for the following game read from the same reader.
- The EOF return at the very start is untouched and sets no message, since running out of games is not an error.
- PGNMove's static signature and its own return values do not change. Tests that assert Wait for an ambiguous "Nd2" keep passing.

Example one: a file with the tag line [Event "x"], a blank line, then "1. e4 e5" and nothing more. Today ReadNextPGN processes line 3, gets null from the next ReadLine and returns Invalid with no explanation. With the new lines it still returns Invalid. LastError reads: Line 3: unexpected end of file inside the move text, the game has no result.

Example two: the same tag and blank line followed by "1. d4 d5 2. Nf3 Nf6 3. Nd2". Both white knights can reach d2, so PGNMove probably returns Wait, and ReadNextPGN returns Invalid as today. The move starts at index 23, so LastError reads: Line 3: ambiguous move "Nd2" at column 24, more than one piece can make it.

Tests should pin down several things:

- LastError is null after a successful read and after the initial EOF.
- It names the line and the quoted text for a malformed tag.
- It reports an unclosed comment for text ending inside braces.
- It distinguishes the ambiguous and illegal move cases and includes the column.
- Every one of these reads still returns ErrorType.Invalid.

@@ -59,6 +59,17 @@
 		private StreamWriter writer=null;
 		private StreamReader reader=null;
 
+		// description of the last PGN reading failure and the current line of the file
+		private string lastError=null;
+		private int lineNumber=0;
+		public string LastError{get{return lastError;}}
+
+		// remember why the reading failed; the return code stays ErrorType.Invalid
+		private ErrorType Fail(string reason) {
+			lastError="Line "+lineNumber.ToString()+": "+reason;
+			return ErrorType.Invalid;
+		}
+
 		private const int LineLen=80;
 		private int written;
 
@@ -167,6 +178,8 @@
 			}
 
 			reader=File.OpenText(filename);
+			lineNumber=0;
+			lastError=null;
 		}
 
 		public void ClosePGNFile() {
@@ -180,14 +193,16 @@
 			string str;
 			Move mv=default(Move);
 
-			if(reader==null) throw new Exception("ReadNextPGN : Reader object is null");
+			if(reader==null) throw new Exception("ReadNextPGN : no PGN file is open, call OpenPGNFile first");
+			lastError=null;
 			// первые строки, вернут PGN тэги
 			bool init=true;
 			while(true) {
 				str=reader.ReadLine();
+				if(str!=null) lineNumber++;
 				if(str==null) {
 					if(init) return ErrorType.EOF; 
-					return ErrorType.Invalid; // игра без ходов
+					return Fail("unexpected end of file after the tag section, the game has no moves"); // игра без ходов
 				} else if(str.Length==0) break; // видимо конец PGN тэгов, продолж. игра
 
 				if(init) {
@@ -206,7 +221,7 @@
 
 					// no check for double entry. force entry with new value
 					tags[tag]=tagval;
-				} else return ErrorType.Invalid;
+				} else return Fail("malformed tag line \""+str+"\"");
 			}
 
 	
@@ -229,8 +244,13 @@
 
 			while(true) {
 				str=reader.ReadLine();
+				if(str!=null) lineNumber++;
 				if(endofgame) return ErrorType.Ok;
-				else if(str==null || str.Length==0) return ErrorType.Invalid;
+				else if(str==null || str.Length==0) {
+					if(commented) return Fail("comment opened with '{' is never closed");
+					if(str==null) return Fail("unexpected end of file inside the move text, the game has no result");
+					return Fail("empty line inside the move text, the game has no result");
+				}
 
 				// phase 1. remove coments
 				if(commented) comment.Append('\n');
@@ -314,14 +334,14 @@
 
 							if(dots==1) MovesOffset=2*(n-1);
 							else if(dots>1) MovesOffset=2*(n-1)+1;
-							else return ErrorType.Invalid;
+							else return Fail("move number "+n.ToString()+" is not followed by '.' or '...'");
 
 							// there is no need to find offset 
 							fen=false;
 						}
 
 						if(c=='0') {
-							if(i>str.Length-2) return ErrorType.Invalid;
+							if(i>str.Length-2) return Fail("unexpected '0' at the end of the line, expected \"0-1\" or castling");
 							else if((i>0 && !Char.IsDigit(str[i-1])) || i==0) {
 								if(i<=str.Length-3 && str[i+1]=='-' && str[i+2]=='1') {
 									endofgame=true;
@@ -331,7 +351,7 @@
 							}
 						}
 						else if(c=='1') {
-							if(i>str.Length-2) return ErrorType.Invalid;
+							if(i>str.Length-2) return Fail("unexpected '1' at the end of the line, expected a game result");
 							else if(str[i+1]=='-') {
 								endofgame=true;
 								resultStr="1-0";
@@ -353,9 +373,15 @@
 						}
 						string move=str.Substring(i,nxt-i);
 						i=nxt-1; // next iteration i++, next 'if' below invalid
-						if(PGNMove(move, ref mv) ==ErrorType.Ok) { 
+						int column=nxt-move.Length+1; // 1-based position of the move in the line
+						ErrorType moveResult=PGNMove(move, ref mv);
+						if(moveResult==ErrorType.Ok) { 
 							LnAddAB(ref mv,true);
-						} else return ErrorType.Invalid;
+						} else if(moveResult==ErrorType.Wait) {
+							return Fail("ambiguous move \""+move+"\" at column "+column.ToString()+", more than one piece can make it");
+						} else if(moveResult==ErrorType.Syntax) {
+							return Fail("cannot parse move \""+move+"\" at column "+column.ToString());
+						} else return Fail("illegal move \""+move+"\" at column "+column.ToString()+" in this position");
 					}                    
 				}	// loop for printing of chars of line
 			} // loop for reading a lines
@@ -676,7 +702,7 @@
 					break;
 				}
 				if(res!=ErrorType.Ok) {
-					MessageBox.Show("Error reading next PGN"+i.ToString());
+					MessageBox.Show("Error reading next PGN"+i.ToString()+(lastError!=null?"\n"+lastError:""));
 					break;
 				}
 			}
